CountReading decides which case a value is over and over: every ordering, equality and hashing member repeats its own chain of type tests with the numbers 2, 1 and 0 typed in by hand, and the typed and comparer-taking orderings are near copies of each other. A new case, or a changed number, has to be made identically in all of them, and one miss would leave sorting and equality disagreeing with Tag. The case number should be decided in one place and the order worked out once. Results for existing callers must stay exactly as they are.

The number that says which case a CountReading is gets derived from the runtime type: _TemporaryFailure gives 2, _Configuration gives 1, anything else gives 0. That rule belongs to Tag, whose comment already says its numbers equal the constants in Tags. The trouble is that the ordering, equality and hashing members do not ask Tag. Each carries its own conditional expression with the same tests and the same literals.

Counting them, the two orderings and the two equality members each spell the chain out twice, once for this and once for the other operand, and the hash spells it out once more. That makes nine copies beside the one in Tag. They agree today, so nothing misbehaves, but nothing holds them together either. The typed CompareTo even has a comment explaining that its numbers are worked out the same way as in Tag, which is a promise kept by hand.

The cost shows up when the set of cases changes. Suppose a fourth case is added with number 3 and one chain is missed. In that member the new case falls through to 0 and is treated as Counted. Next to a real Counted value the numbers then match, and the following cast to Counted can fail, or a hash no longer fits the equality beside it. These are quiet mistakes that only surface when a particular pair of values meets.

The direct cure is to read Tag wherever a case number is needed. It is an instance property on the same type, so it works for this and for the other operand once that operand is known not to be null. In the comparer ordering and both equality members, the chains sit inside the branch where the null check on the argument has already passed, so reading Tag there introduces no new null dereference.

The second repetition is the ordering itself. The typed CompareTo has the whole ladder: null checks, case numbers, map comparison, signed difference. The summary on the comparer overload says that it follows the same steps and differs only in passing the caller's comparer down. The typed version passes LanguagePrimitives.GenericComparer to the map comparison, so it is the comparer overload with one fixed argument. I let it call that overload with GenericComparer and keep the ladder once.

That shape is familiar here: other types in the program already have a return GetHashCode(LanguagePrimitives.GenericEqualityComparer) line, so delegating to a comparer overload with the default comparer is an established habit. The opposite direction would not work, because the typed method has no comparer to pass on, and a caller of IStructuralComparable would lose its own.

I consider doing the same for equality and decide against it. The typed Equals and the comparer Equals probably do not use the same F# equality primitive, and F# draws a distinction between its equality relations for values such as NaN. For a map from string to int that should make no difference, but merging them would turn a pure tidying into an argument about semantics. Both keep their own bodies and merely compare this.Tag with obj.Tag.

Another option is storing the number in a field set by a constructor. I leave that alone. The case classes are marked Serializable, so an extra field would change what gets serialized, and every constructor would have to pass a number. Deriving it from the type in one property gives the single source I want without touching the state of the objects.

Take Counted against TemporaryFailure through the typed CompareTo. Under the present lines i1 is 0 and i2 is 2, the numbers differ, and the result is 0 - 2 = -2. After the change the typed method hands both operands to the comparer overload, where this.Tag is 0 and i4.Tag is 2, and the same subtraction gives -2. The sign and the size both survive, which matters if anyone looks at more than the sign.

For the cases without data, take the hash of a TemporaryFailure value. The present chain returns 2, and return this.Tag also returns 2; Configuration returns 1 either way. Equality between Configuration and TemporaryFailure compares 1 with 2 today and takes the unequal branch, and the single condition on the two Tag values does the same.

Null needs a careful look because a whole ladder goes away. The typed method returns 1 for a null argument. The comparer overload also tests its cast argument against null, and by its summary it mirrors these steps, so it should give 1 too; I still want that pinned by a test. The branches for a null this are not reachable through an ordinary C# call, since calling an instance method on a null reference throws before the body runs. The cast of the argument back to CountReading cannot fail, because the typed parameter guarantees its type.

Two Counted values still reach the map comparison with the default comparer, only one call deeper. The removed method carries a useful remark on why the cast of the other operand to Counted is safe, so I keep that point in the comparer overload, where the cast now serves both orderings. The advice to use the IStructuralComparable overload for a custom comparer stays in the typed method, since that is where a reader wonders about it.

The comments have to follow. The comparer overload can no longer be described as following the typed CompareTo, because the dependency now runs the other way, so its summary says that the typed method calls it. The comment in Tag gains a sentence saying that ordering, equality and hashing read the number from there, so whoever adds a case knows where to look. No signature changes, so callers compile as before.

A test should walk every ordered pair of the three cases, using two Counted values with different maps and two with equal maps, and check that the typed and comparer orderings agree when the latter gets GenericComparer. It should pin -2 for Counted against TemporaryFailure, 1 for any value against null, and the hashes 1 and 2 for the cases without data. It should also check that equal values have equal hashes, and that a custom comparer still reaches the maps.

@@ -132,7 +132,7 @@
         {
           // The order of the tests matters only for readability: each subclass matches one branch.
           // These numbers equal the constants in Tags and the case numbers in the attributes on
-          // the properties.
+          // the properties. Ordering, equality and hashing all read the case number from here.
           return
           this is global::Qualerel.TaskbarAppIdPolicy.CountReading._TemporaryFailure
           ? 2
@@ -276,68 +276,9 @@
       /// </summary>
       public int CompareTo(global::Qualerel.TaskbarAppIdPolicy.CountReading obj)
       {
-        if (this != null)
-        {
-          if (obj != null)
-          {
-            // The case numbers are worked out the same way as in Tag, for both operands. This
-            // keeps the ordering consistent with Tag and with the Tags constants.
-            int i1 = 
-            this is global::Qualerel.TaskbarAppIdPolicy.CountReading._TemporaryFailure
-            ? 2
-            : this is global::Qualerel.TaskbarAppIdPolicy.CountReading._Configuration
-            ? 1
-            : 0;
-            int i2 = 
-            obj is global::Qualerel.TaskbarAppIdPolicy.CountReading._TemporaryFailure
-            ? 2
-            : obj is global::Qualerel.TaskbarAppIdPolicy.CountReading._Configuration
-            ? 1
-            : 0;
-            // The casts below are reached only when both case numbers are 0. Because that number
-            // is 0 only for a Counted instance, casting obj to Counted cannot fail here.
-            if (i1 == i2)
-            {
-              if (this is global::Qualerel.TaskbarAppIdPolicy.CountReading.Counted)
-              {
-                global::Qualerel.TaskbarAppIdPolicy.CountReading.Counted i = (global::Qualerel.TaskbarAppIdPolicy.CountReading.Counted)this;
-                global::Qualerel.TaskbarAppIdPolicy.CountReading.Counted i3 = (global::Qualerel.TaskbarAppIdPolicy.CountReading.Counted)obj;
-                // Uses the default F# GenericComparer. A caller that needs its own comparer for
-                // the map contents should go through the IStructuralComparable overload instead.
-                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Collections.FSharpMap<string, int>>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, i.item, i3.item);
-              }
-              else
-              {
-                return 0;
-              }
-            }
-            else
-            {
-              // The result is the difference of the case numbers, so its sign gives the order and
-              // its size can be more than 1. For example, Counted against TemporaryFailure gives 0
-              // - 2 = -2, and TemporaryFailure against Configuration gives 2 - 1 = 1.
-              return i1 - i2;
-            }
-          }
-          else
-          {
-            // A non-null value is treated as greater than null.
-            return 1;
-          }
-        }
-        else
-        {
-          // Reached only when this is null. The result is -1 against a non-null argument and 0
-          // when both are null, which mirrors the branch above.
-          if (obj != null)
-          {
-            return -1;
-          }
-          else
-          {
-            return 0;
-          }
-        }
+        // Uses the default F# GenericComparer. A caller that needs its own comparer for the map
+        // contents should go through the IStructuralComparable overload instead.
+        return this.CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
       }
 
       /// <summary>
@@ -350,8 +291,8 @@
       }
 
       /// <summary>
-      /// Used for IStructuralComparable comparison. It follows the same steps as the typed
-      /// CompareTo, but passes the caller's comparer down to the map comparison.
+      /// Used for IStructuralComparable comparison, and called by the typed CompareTo with the
+      /// default comparer. It passes the given comparer down to the map comparison.
       /// </summary>
       public int CompareTo(object obj, global::System.Collections.IComparer comp)
       {
@@ -363,18 +304,10 @@
         {
           if ((global::Qualerel.TaskbarAppIdPolicy.CountReading)obj != null)
           {
-            int i1 =
-            this is global::Qualerel.TaskbarAppIdPolicy.CountReading._TemporaryFailure
-            ? 2
-            : this is global::Qualerel.TaskbarAppIdPolicy.CountReading._Configuration
-            ? 1
-            : 0;
-            int i2 =
-            i4 is global::Qualerel.TaskbarAppIdPolicy.CountReading._TemporaryFailure
-            ? 2
-            : i4 is global::Qualerel.TaskbarAppIdPolicy.CountReading._Configuration
-            ? 1
-            : 0;
+            int i1 = this.Tag;
+            int i2 = i4.Tag;
+            // The casts below are reached only when both case numbers are 0. Because that number
+            // is 0 only for a Counted instance, casting i4 to Counted cannot fail here.
             if (i1 == i2)
             {
               if (this is global::Qualerel.TaskbarAppIdPolicy.CountReading.Counted)
@@ -442,12 +375,7 @@
           {
             // The cases without data hash to their case number. This is consistent with Equals,
             // which treats all instances of one such case as equal.
-            return
-            this is global::Qualerel.TaskbarAppIdPolicy.CountReading._TemporaryFailure
-            ? 2
-            : this is global::Qualerel.TaskbarAppIdPolicy.CountReading._Configuration
-            ? 1
-            : 0;
+            return this.Tag;
           }
         }
         else
@@ -477,19 +405,7 @@
         {
           if (obj != null)
           {
-            int i1 = 
-            this is global::Qualerel.TaskbarAppIdPolicy.CountReading._TemporaryFailure
-            ? 2
-            : this is global::Qualerel.TaskbarAppIdPolicy.CountReading._Configuration
-            ? 1
-            : 0;
-            int i2 =
-            obj is global::Qualerel.TaskbarAppIdPolicy.CountReading._TemporaryFailure
-            ? 2
-            : obj is global::Qualerel.TaskbarAppIdPolicy.CountReading._Configuration
-            ? 1
-            : 0;
-            if (i1 == i2)
+            if (this.Tag == obj.Tag)
             {
               if (this is global::Qualerel.TaskbarAppIdPolicy.CountReading.Counted)
               {
@@ -548,19 +464,7 @@
         {
           if (obj != null)
           {
-            int i1 = 
-            this is global::Qualerel.TaskbarAppIdPolicy.CountReading._TemporaryFailure
-            ? 2
-            : this is global::Qualerel.TaskbarAppIdPolicy.CountReading._Configuration
-            ? 1
-            : 0;
-            int i2 =
-            obj is global::Qualerel.TaskbarAppIdPolicy.CountReading._TemporaryFailure
-            ? 2
-            : obj is global::Qualerel.TaskbarAppIdPolicy.CountReading._Configuration
-            ? 1
-            : 0;
-            if (i1 == i2)
+            if (this.Tag == obj.Tag)
             {
               if (this is global::Qualerel.TaskbarAppIdPolicy.CountReading.Counted)
               {
